The single-file sync dialog disagrees with itself about which way a pair is synchronised. The View button opens file 1 only for File1Newer or File2Missing, so for File1Larger or ContentDifferent it opens file 2 even though the arrow and Overwrite treat file 1 as the source. View also ignores the toggle button. For a pair with one file missing, the toggle button still flips the arrow, but Copy copies the existing file anyway. The arrow, View and Copy/Overwrite should always agree, so the user sees the file that will actually be written.

The dialog has three separate ideas of which file is the source. BtnCopy_Click maps the compare status and the Toggle flag to a TySyncmode. ShowDirectionImage has its own switch and then flips the result when Toggle is set. BtnView_Click has a third rule: it opens file 1 only when the status is File1Newer or File2Missing, and file 2 in every other case. It never reads Toggle. These three rules drift apart in ways a user can see.

The first disagreement is in BtnView_Click. For File1Larger and ContentDifferent, both ShowDirectionImage and BtnCopy_Click treat file 1 as the source: the arrow points down and Overwrite picks OverWriteFile2. Yet View opens file 2, which is the file about to be replaced.

The second comes from Toggle. Take File1Newer with the toggle pressed. The arrow flips to up, and Overwrite picks OverWriteFile1, so file 1 gets replaced. View still opens file 1. A user who checks the source before confirming is shown the file that is about to be overwritten. That is the worst file to show at that moment.

The third is in the missing cases. For File1Missing and File2Missing, BtnCopy_Click sets CopyFile2 or CopyFile1 without looking at Toggle. That makes sense, because nothing can be copied from a file that does not exist. But the toggle button stays enabled, and ShowDirectionImage flips the arrow anyway. With File2Missing and the toggle pressed, the arrow shows image 1 (up, file 2 toward file 1), while Copy still copies file 1 to the empty side.

My fix is to have one rule for the direction and use it everywhere it is shown. I will add a small private helper that returns whether file 1 is the current source. It uses the same lists that ShowDirectionImage already has. File1Missing, File2Newer and File2Larger mean file 2 is the source. Every other status defaults to file 1, which covers File2Missing, File1Newer, File1Larger, ContentDifferent and anything neither list names. Toggle reverses the result. ShowDirectionImage will replace its own switch and flip with a call to this helper. The arrow it draws is unchanged for every status and Toggle value. BtnView_Click will open file 1 exactly when the helper says file 1 is the source. View then always shows the file the arrow points away from.

For the missing cases I will disable BtnToggle in the two missing branches of ShowFile and enable it again in the default branch. ShowFile probably runs more than once on the same form, so the default branch has to reset it. ShowFile already sets Toggle to false before the switch, so a disabled toggle leaves the arrow at its default. That default already matches CopyFile1 or CopyFile2.

I considered two alternatives. The first was to let Toggle mean something in the missing cases, such as switching Copy to an erase. Erase already has its own button, and a toggle that silently turns a copy into a deletion would be surprising. The second was to hide the toggle button instead of disabling it. ShowFile consistently uses Enabled for buttons that apply but cannot act right now, such as BtnErase, BtnExplorer and BtnCompareFile. It uses Visible only to swap Copy and Overwrite. Disabling matches that pattern.

I will leave BtnCopy_Click's switch alone. It maps unlisted statuses to IgnoreFile, while the direction helper defaults them to file 1. Rebuilding the sync mapping on top of the helper would risk changing what gets written. For every status both switches name, the helper already agrees with BtnCopy_Click, so the displayed direction and the written direction match. I am only bringing View and the toggle button into line.

Some concrete values. Take File1Larger with Toggle false. Today the arrow is image 0, Overwrite picks OverWriteFile2, and View opens file 2. Afterwards View opens file 1, and the other two stay the same. Take File1Newer with Toggle true. Today the arrow is image 1, Overwrite picks OverWriteFile1, and View opens file 1. Afterwards View opens file 2. Take File2Missing. Today, pressing the toggle turns the arrow into image 1 while Copy still uses CopyFile1. Afterwards the toggle is disabled and the arrow stays at image 0.

One change is visible beyond these fixes. For a status neither list names, View used to open file 2 and will now open file 1, because the direction defaults to down. Overwrite does nothing for such a status either way, and the arrow already pointed down. A test should check, for each named status with Toggle false and true, that the arrow image index, the file View opens and the side the sync mode writes from all agree. It should also check that BtnToggle is disabled for both missing statuses and enabled otherwise.

@@ -92,6 +92,9 @@
                     BtnCopy.Visible = true;
                     BtnCompareFile.Enabled = false;
                     BtnExplorer.Enabled = File2.IsPathCompatible();
+                    // BtnCopy_Click always copies the existing file here, so the direction cannot
+                    // be reversed.
+                    BtnToggle.Enabled = false;
                     break;
 
                 case TyCompared.File2Missing:
@@ -110,6 +113,9 @@
                     BtnCopy.Visible = true;
                     BtnCompareFile.Enabled = false;
                     BtnExplorer.Enabled = File1.IsPathCompatible();
+                    // BtnCopy_Click always copies the existing file here, so the direction cannot
+                    // be reversed.
+                    BtnToggle.Enabled = false;
                     break;
 
                 // The compare button needs file 1 to be a comparable type, and both paths must
@@ -133,6 +139,7 @@
                     // one incompatible path gives false.
                     BtnCompareFile.Enabled &= File1.IsPathCompatible() && File2.IsPathCompatible();
                     BtnExplorer.Enabled = File1.IsPathCompatible() && File2.IsPathCompatible();
+                    BtnToggle.Enabled = true;
                     break;
             }
             // The image index is the numeric value of the TyCompared status, so the order of the
@@ -259,48 +266,52 @@
             }
             // Toggle button image 1 marks the reversed direction and image 0 the default.
             BtnToggle.Image = this.ImageListToggleBtn.Images[ToggleBtnIdx];
+            // The direction comes from IsFile1Source, which BtnView_Click also uses, so the arrow
+            // and the viewed file always agree.
+            if (!IsFile1Source())
+            {
+                Direction = TyDirection.Up;
+            }
+            if (Direction == TyDirection.down)
+            {
+                PictureBoxDirection.Image = this.ImageListDirection.Images[0];
+            }
+            else
+            {
+                PictureBoxDirection.Image = this.ImageListDirection.Images[1];
+            }
+        }
+        /// <summary>
+        /// True when file 1 is the source of the current direction (arrow down), false when file 2
+        /// is. File1Missing, File2Newer and File2Larger default to file 2; every other status,
+        /// including ContentDifferent, defaults to file 1. Toggle reverses the default.
+        /// </summary>
+        private bool IsFile1Source()
+        {
+            bool File1Source = true;
             switch (MyTwocomparedFiles.GetCompareStatus())
             {
-                case TyCompared.File2Missing:
-                case TyCompared.File1Newer:
-                case TyCompared.File1Larger:
-                    Direction = TyDirection.down;
-                    break;
                 case TyCompared.File1Missing:
                 case TyCompared.File2Newer:
                 case TyCompared.File2Larger:
-                    Direction = TyDirection.Up;
+                    File1Source = false;
                     break;
             }
             if (Toggle)
             {
-                if (Direction == TyDirection.down)
-                {
-                    Direction = TyDirection.Up;
-                }
-                else
-                {
-                    Direction = TyDirection.down;
-                }
-            }
-            if (Direction == TyDirection.down)
-            {
-                PictureBoxDirection.Image = this.ImageListDirection.Images[0];
-            }
-            else
-            {
-                PictureBoxDirection.Image = this.ImageListDirection.Images[1];
-            }
-        }
-        /// <summary>
-        /// Opens file 1 only for File1Newer or File2Missing. Every other status, including
-        /// File1Larger and ContentDifferent, opens file 2.
+                File1Source = !File1Source;
+            }
+            return File1Source;
+        }
+        /// <summary>
+        /// Opens the source file, the one the direction arrow points away from. Example:
+        /// File1Larger opens file 1, and after the toggle button is pressed it opens file 2.
         /// </summary>
         private void BtnView_Click(System.Object sender, System.EventArgs e)
         {
             string MyFilePath;
             ClsFile File;
-            if (MyTwocomparedFiles.GetCompareStatus() == TyCompared.File1Newer || MyTwocomparedFiles.GetCompareStatus() == TyCompared.File2Missing)
+            if (IsFile1Source())
             {
                 File = MyTwocomparedFiles.GetFile(1);
                 MyFilePath = File.FullfilepathAndName();
